Saving measurements to a text file in append mode loses data when the file does not exist yet or is empty. The file then starts directly with a measurement, and reading it back throws that first measurement away without a word. A text file begun by appending should start with the same column header as one written fresh, for both the four-column and the three-column output. Four-column files already saved without a header should also load completely. Appending to a file that already has content must not put a second header in it.

The writer and the reader disagree about what the first line of a text file is. WriteTxt writes the header only when append is false, while ReadTxt always reads one line, drops it and starts with the next. That works as long as every append goes to a file that an earlier non-append write has begun. StreamWriter opened with append true also creates a missing file, though, and then nothing writes the header.

Take an append of two measurements to a path that does not exist, giving the lines "1.500000 20 300 400" and "2.000000 21 310 410". Under the present lines the file holds just those two. ReadTxt takes the first as the header, so the list ends up with only the range 2.0 entry. Nothing signals the loss, because the skipped line never reaches the loop. With a single measurement in the file the list comes back empty.

The cause sits in the writer, so the main repair belongs there. The right question is whether the file has any content yet, not which flag the caller passed. Once the StreamWriter is open, BaseStream.Length answers that: it is zero for a file that the append has just created and for one that existed but was empty. I keep the append false case as a direct yes, since that file is replaced anyway. The check has to come before the first WriteLine, which is where the header condition already stands. With this, the example file gets "Range  WidthIr  StageIr  StageRed" as its first line and both measurements follow it.

I could test File.Exists before opening instead, but that misses the empty file and looks at the path separately from the handle that is written to. Making callers pass append false for the first write would leave the trap in place. WriteFCT has the same condition with its own three-column header, so it needs the same answer, and a small shared helper keeps the two from drifting apart.

Fixing the writer does nothing for headerless files already on disk, and those are the ones with a measurement waiting to be lost. So ReadTxt should skip the first line only when it is not a measurement. I prefer that to comparing with the exact header text: today any first line is skipped, so a file with different column titles or a blank first line loads without complaint, and it should go on doing so. The test is four fields, the first a number in the invariant culture and the other three integers, which no row of column titles meets.

For the example file without a header, the new lines see that "1.500000 20 300 400" is a measurement, keep it, and the loop starts there, so both entries load. For a file with a header, the first line fails the test because "Range" is not a number, and reading starts at the second line as it does now. An empty file gives null from the first ReadLine; the null check covers that, and the loop does not run.

The line counter needs care, since it presumably ends up in messages about bad lines. It is incremented at the top of the loop, so it has to start at zero when the first line is data and at one when a header has been passed. That keeps the numbering for files with a header and makes it correct for those without. One limit remains: if the first line of a headerless file is itself damaged, it still looks like a header and is skipped silently, as it is today. I see no safe way to tell the two apart.

Tests should append to a missing file and to an empty one and expect one header and every measurement back. A second append to the same file should leave a single header. A hand-made headerless file should load in full, and one with unfamiliar column titles should still lose only that title line. WriteFCT deserves the missing-file case too, checking its three-column header. Appending an empty list to a missing file now leaves a file holding only the header, which matches what a fresh write of an empty list produces.

@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FromDataFileString would accept the line, without throwing. A row of
+        /// column titles gives false.
+        /// </summary>
+        public static bool IsDataFileString(string line)
+        {
+            string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double range;
+            int number;
+            return tokens.Length == 4
+                && double.TryParse(tokens[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out range)
+                && Int32.TryParse(tokens[1], out number)
+                && Int32.TryParse(tokens[2], out number)
+                && Int32.TryParse(tokens[3], out number);
+        }
+
         public override string ToString()
         {
             return string.Format("range={0:F6};Width={1};IR={2};Red={3}", this.Range, this.IRWidth, this.IRStage, this.RedStage);
@@ -114,8 +131,14 @@
             using (StreamReader sr = new StreamReader(filename))
             {
                 string line = sr.ReadLine();
-                line = sr.ReadLine(); // skip the header
-                int lineno = 1;
+                int lineno = 0;
+                // Some files begun by appending have no header. Their first line is already a
+                // measurement and must be kept; any other first line counts as the header.
+                if (line != null && !OIFocusConstantMeasurement.IsDataFileString(line))
+                {
+                    line = sr.ReadLine(); // skip the header
+                    lineno++;
+                }
                 while (line != null)
                 {
                     lineno++;
@@ -136,14 +159,24 @@
         }
 
         /// <summary>
-        /// With append false the file is replaced and starts with a header. With append true no
-        /// header is added, which keeps ReadTxt's single header skip valid.
+        /// True when the file has no content yet, either because it is being replaced or because
+        /// the append found it missing or empty. Call this before anything is written.
+        /// </summary>
+        private static bool NeedsHeader(StreamWriter tw, bool append)
+        {
+            return !append || tw.BaseStream.Length == 0;
+        }
+
+        /// <summary>
+        /// With append false the file is replaced and starts with a header. With append true the
+        /// header is written only when the file is new or empty, so a file never gets a second
+        /// one.
         /// </summary>
         public void WriteTxt(string filename, bool append)
         {
             using (StreamWriter tw = new StreamWriter(filename, append))
             {
-                if (!append)
+                if (NeedsHeader(tw, append))
                 {
                     tw.WriteLine("Range  WidthIr  StageIr  StageRed");
                 }
@@ -158,7 +191,7 @@
         {
             using (StreamWriter tw = new StreamWriter(filename, append))
             {
-                if (!append)
+                if (NeedsHeader(tw, append))
                 {
                     tw.WriteLine("Range  StageIr  StageRed");
                 }
